When the program runs under the shared dotnet host, a second copy started with a relative path, such as from inside its own folder, is not recognised as another instance. A factory reset could then go ahead while that copy holds the data open. It should be recognised however its path was typed.

Under the shared host, `AnotherInstanceRunning` counts another process only when its command line contains `program`, the full path that `Assembly.Location` gives for the entry assembly. The command line, though, holds whatever was typed at launch. A copy started by full path matches, while one started from its own folder carries only a relative name, so the substring test fails and the probe answers no. The composition host and the reset store both fall back to this probe, so a wrong no reaches the reset itself.

Take `program` as `/opt/app/App.dll` and a second process started in `/opt/app` as `dotnet App.dll`. Today the text read is `dotnet App.dll` with a space for each terminator, it does not contain `/opt/app/App.dll`, and the answer is false. With each argument resolved against the folder that process works in, `App.dll` becomes `/opt/app/App.dll` and the answer is true. An unrelated `dotnet Other.dll` in the same folder resolves to `/opt/app/Other.dll` and still does not count.

Comparing bare file names would be shorter, but it would also count an unrelated program whose assembly happens to share the name, and the present check deliberately asks for the full path. `/proc` also offers the working folder as the `cwd` link, so I can resolve precisely. The arguments have to be split on the zero terminator for that, because splitting on spaces would break paths that contain them.

The full-path test stays first, because the `cwd` link of another user's process may be refused to us; a copy named by full path must be found without it. If the link cannot be read, the existing catch turns that into a no, which is what a relative launch gets now. A process that changes its working folder after starting can still be missed. Where `/proc` has no such file the answer remains no. A test should pin a relative launch, a full-path launch and a different assembly in the same folder.

@@ -27,8 +27,7 @@
                 var hosted = string.Equals(Path.GetFileNameWithoutExtension(Environment.ProcessPath), "dotnet", StringComparison.OrdinalIgnoreCase);
                 var program = System.Reflection.Assembly.GetEntryAssembly()?.Location;
                 return others.Any(process => process.Id != current.Id
-                    && (!hosted || (!string.IsNullOrEmpty(program) && CommandLineOf(process.Id) is { } line
-                        && line.Contains(program, StringComparison.Ordinal))));
+                    && (!hosted || (!string.IsNullOrEmpty(program) && CommandLineNames(process.Id, program))));
             }
             finally
             {
@@ -42,17 +41,29 @@
         }
     }
 
-    /// <summary>A process's command line where the system exposes it, else <see langword="null"/>.</summary>
-    private static string? CommandLineOf(int processId)
+    /// <summary>
+    /// Whether a process's command line, where the system exposes it, names the program: by its
+    /// full path, or by a path relative to the folder the process works in.
+    /// </summary>
+    private static bool CommandLineNames(int processId, string program)
     {
         try
         {
             var path = FormattableString.Invariant($"/proc/{processId}/cmdline");
-            return File.Exists(path) ? File.ReadAllText(path).Replace('\0', ' ') : null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // The full path goes first: the working folder of another user's process may be refused.
+            var line = File.ReadAllText(path);
+            return line.Contains(program, StringComparison.Ordinal)
+                || (Directory.ResolveLinkTarget(FormattableString.Invariant($"/proc/{processId}/cwd"), returnFinalTarget: false) is { } folder
+                    && line.Split('\0').Any(argument => string.Equals(Path.GetFullPath(argument, folder.FullName), program, StringComparison.Ordinal)));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return false;
         }
     }
 
